Every export method here works out the saved file name by finding ExportPath's extension and text-replacing it with ".xlsx". Because string.Replace acts on the whole path, a folder name that contains the same text gets changed too. That can send the workbook to a directory that does not exist. A path with no extension makes the export throw instead of saving. Each method also carries an unused file-name variable from this pattern. All six methods should change only the final extension to .xlsx, and save as .xlsx when there is none.

All six public methods in this partial class end the same way. They call Path.GetFileName(ExportPath) into fileshortname, which nothing reads afterwards. They call Path.GetExtension(ExportPath) into extensions. Then they set ExportFileRelativePath to ExportPath.Replace(extensions, ".xlsx"), save the workbook there and return that path. The pattern is meant to swap the extension, but string.Replace knows nothing about paths. It replaces every occurrence of the extension text anywhere in the string.

Two cases follow from that. The first needs a directory part that contains the extension text. Take ExportPath "C:\my.xlsdata\list.xls". GetExtension gives ".xls", and Replace turns the path into "C:\my.xlsxdata\list.xlsx". book.Save then targets a folder that was never created. At best the export fails. At worst it writes somewhere the caller does not expect, and the caller gets that rewritten path back. The second case is an ExportPath with no extension, such as "C:\exp\list". GetExtension returns "", and string.Replace with an empty oldValue throws ArgumentException. That is caught by the method's catch, rethrown, and the export never saves. The first method's comment already spells out both of these behaviours, so the weakness is known and documented rather than hidden.

The standard library already has the right tool: Path.ChangeExtension(ExportPath, ".xlsx"). It looks only at the last segment. It replaces the extension after the final dot, or appends one when there is none. For "C:\exp\list.xls" it gives "C:\exp\list.xlsx", the same result as today. For "C:\my.xlsdata\list.xls" it gives "C:\my.xlsdata\list.xlsx", so the directory is left alone. For "C:\exp\list" it gives "C:\exp\list.xlsx" instead of throwing. The normal case stays identical, and both odd cases become sensible.

I considered alternatives the code itself hints at. One is to keep the pieces GetExtension already computes and rebuild the path with Path.Combine and GetFileNameWithoutExtension. That is just ChangeExtension written out by hand, with more places to get a separator wrong. Another is to guard the empty-extension case with an if before Replace. That fixes the throw but leaves the directory problem in place. ChangeExtension covers both in one call and is the idiom a reader expects for this job.

With ChangeExtension in place, fileshortname and extensions have no remaining use. They exist only to feed Replace, and fileshortname was never used at all. I drop both in every method rather than leave dead locals next to the new call. The trailing "//.xlsx" comment on the assignment only repeated the literal, so it goes as well.

Three comments describe the old behaviour and become false. The first method's comment explains that Replace swaps every occurrence and throws on a missing extension; it now describes ChangeExtension's behaviour with the same example path. PrintWaybillVolumeList_QS says an ExportPath without an extension "throws here", which will no longer be true, so it now says such a path still saves as .xlsx. PrintUnloadingList_QS refers to "the same extension swap"; I reword it to the extension change while keeping its point that this decides the saved and returned path. The file header only says the workbook is saved "as an .xlsx derived from ExportPath", which stays true.

Callers should see no difference for paths they build today. PrintWaybillVolumeList_QS is called with savepath + "\" + filename and its result is discarded. As long as filename carries an extension and the folder name does not contain it, the saved file is the same one as before. Other callers in the program probably build export paths the same way, from a directory and a file name with an extension, so their returned strings stay identical in that case. The differences a caller could notice are exactly the two fixed cases. A path without an extension now saves instead of throwing ArgumentException, and a directory containing the extension text is no longer rewritten.

Nothing else in these methods changes. The template loading, DataTable layout, anchor cells, totals rows and the TranferExcelToPDF call in PrintCountingCabinetList_Exteam all run as before. The PDF conversion now receives the ChangeExtension result. That equals the old value whenever the old code worked, and is a correct path in the cases where the old code produced a broken one.

A test should pin down three things: that "C:\exp\list.xls" still yields "C:\exp\list.xlsx" as the returned path, that "C:\my.xlsdata\list.xls" yields "C:\my.xlsdata\list.xlsx" with the folder name untouched, and that "C:\exp\list" yields "C:\exp\list.xlsx" without an exception. PrintUnloadingList_QS or PrintWaybillVolumeList_QS need the least setup for this, since they take a simple model or a single table.

One more edge is an ExportPath whose extension is already ".xlsx". Both the old Replace and ChangeExtension return it unchanged, so that case needs no special handling.

@@ -186,12 +186,9 @@
                     #endregion
                 }
                 #endregion
-                string fileshortname = Path.GetFileName(ExportPath);
-                string extensions = Path.GetExtension(ExportPath);
-                // string.Replace swaps every occurrence of the extension in the path, e.g.
-                // "C:\exp\list.xls" becomes "C:\exp\list.xlsx"; a path with no extension makes
-                // GetExtension return "" and Replace then throws ArgumentException.
-                ExportFileRelativePath = ExportPath.Replace(extensions, ".xlsx");//.xlsx
+                // Path.ChangeExtension swaps only the final extension, e.g. "C:\exp\list.xls"
+                // becomes "C:\exp\list.xlsx", and appends ".xlsx" when ExportPath has none.
+                ExportFileRelativePath = Path.ChangeExtension(ExportPath, ".xlsx");
 
                 book.Save(ExportFileRelativePath);
 
@@ -351,9 +348,7 @@
                 sheet.Cells.ImportDataTable(table, false, "A7");
                 #endregion
 
-                string fileshortname = Path.GetFileName(ExportPath);
-                string extensions = Path.GetExtension(ExportPath);
-                ExportFileRelativePath = ExportPath.Replace(extensions, ".xlsx");//.xlsx
+                ExportFileRelativePath = Path.ChangeExtension(ExportPath, ".xlsx");
 
                 book.Save(ExportFileRelativePath);
             }
@@ -390,11 +385,9 @@
 
                 #endregion
 
-                string fileshortname = Path.GetFileName(ExportPath);
-                string extensions = Path.GetExtension(ExportPath);
-                // Uses the same extension swap as the other methods, so an ExportPath without an
-                // extension throws here.
-                ExportFileRelativePath = ExportPath.Replace(extensions, ".xlsx");//.xlsx
+                // Uses the same extension change as the other methods, so an ExportPath without an
+                // extension still saves as .xlsx.
+                ExportFileRelativePath = Path.ChangeExtension(ExportPath, ".xlsx");
 
                 book.Save(ExportFileRelativePath);
 
@@ -488,9 +481,7 @@
                 sheet.Cells[(3 + count), 7].PutValue(tgwtotal);
                 #endregion
 
-                string fileshortname = Path.GetFileName(ExportPath);
-                string extensions = Path.GetExtension(ExportPath);
-                ExportFileRelativePath = ExportPath.Replace(extensions, ".xlsx");//.xlsx
+                ExportFileRelativePath = Path.ChangeExtension(ExportPath, ".xlsx");
 
                 book.Save(ExportFileRelativePath);
 
@@ -576,9 +567,7 @@
                 sheet.Cells[(3 + count), 7].PutValue(tgwtotal);
                 #endregion
 
-                string fileshortname = Path.GetFileName(ExportPath);
-                string extensions = Path.GetExtension(ExportPath);
-                ExportFileRelativePath = ExportPath.Replace(extensions, ".xlsx");//.xlsx
+                ExportFileRelativePath = Path.ChangeExtension(ExportPath, ".xlsx");
 
                 book.Save(ExportFileRelativePath);
 
@@ -652,11 +641,9 @@
 
                 #endregion
 
-                string fileshortname = Path.GetFileName(ExportPath);
-                string extensions = Path.GetExtension(ExportPath);
-                // The same extension swap as the other methods decides the saved and returned
+                // The same extension change as the other methods decides the saved and returned
                 // path.
-                ExportFileRelativePath = ExportPath.Replace(extensions, ".xlsx");//.xlsx
+                ExportFileRelativePath = Path.ChangeExtension(ExportPath, ".xlsx");
 
                 book.Save(ExportFileRelativePath);
 
